When a search through the local index returns nothing, callers cannot tell whether nothing matched or the search failed. Failures are only written to the error log, so the search box shows "no results" for a missing or broken index too. After each search, callers should be able to find out whether it failed and why. Existing return values must stay as they are.

Search has five ways out, and four of them return null. They are: StartSearch succeeds with zero hits, StartSearch fails with text in objSearch_File.Error, StartSearch fails with empty Error text, and an exception. The comment above the branches already admits this. Only the exception path leaves a trace, through ErrorHandler.HandleException. The Error text from a failed StartSearch is dropped without being logged. A caller that gets null, such as the search command in the main window, can only treat it as "no matches". The tests also rely on null for an empty result, for example Search("b", "") and Search("notes", "").

I want to keep the DataView-or-null contract exactly as it is, because callers and tests depend on it. Throwing on failure is the obvious alternative, since Delete already rethrows. But it would change what today's callers get, and the search command would need new handling. Returning a richer result type would break every caller. So I will add a read-only static LastSearchError string that each Search call sets before it returns. It is empty when the search ran cleanly, with or without hits. It holds the engine's Error text when StartSearch fails and reports one. It holds a fixed message, "Search failed without an error message.", when StartSearch fails silently. It holds ex.Message when an exception is caught. A static property matches how the class already exposes AccountName and OperationInProgress.

The reset to string.Empty happens inside the try, before StartSearch, so no stale message from an earlier call can survive. If one of the property assignments before that point throws, the catch still overwrites the value. Every path out of Search except an exception from the SearchFiles constructor, which runs before the try, therefore sets it, and the comment above the branches needs rewording to say so. The branches for hits and for no hits stay apart as they are, and both leave the value empty. One caveat: the busy flag serialises the searches themselves, but not the later read of LastSearchError. If two threads search back to back, one might read the other's message. The class is static and single-slot throughout, so I accept this and note it in the doc comment.

Here are two examples. Search("notes", "") on an index with no matching document returns null today and will still return null, with LastSearchError equal to "". Now take a search on an account whose index folder was never created. It probably fails inside the engine, either as a false StartSearch with Error text or as an exception. Today it returns null with nothing to show the caller. With the new property it still returns null, but LastSearchError carries that Error text or the exception message.

A test should pin down a few cases. A no-hit search leaves LastSearchError empty. A search with hits after a failed search clears the earlier message. A search against a nonexistent account's index returns null with a non-empty LastSearchError. The existing Assert.Null checks keep passing unchanged.

@@ -50,6 +50,22 @@
         }
 
         /// <summary>
+        /// Backing field for LastSearchError.
+        /// </summary>
+        private static string lastSearchError = string.Empty;
+
+        /// <summary>
+        /// Reason the most recent Search call failed, or an empty string when it ran without
+        /// error (with or without hits). Set on every way out of Search, so a caller that gets
+        /// null can tell "nothing matched" from "the search failed". Shared by all callers, so
+        /// it should be read right after the call it belongs to.
+        /// </summary>
+        public static string LastSearchError
+        {
+            get { return lastSearchError; }
+        }
+
+        /// <summary>
         /// Root folder for local index data, a fixed two-level path under the shared public
         /// Documents folder. Each account's index is a subfolder named after the account with an
         /// "_Index" suffix. The field is public and not readonly, so it can be reassigned at run
@@ -201,8 +217,9 @@
                         objSearch_File.SearchPath = searchPath;
                         // Every outcome except a non-empty result returns null: no hits, a failed
                         // search with Error text, a failed search without it, and any exception.
-                        // The return value alone does not tell the caller whether nothing matched
-                        // or the search failed.
+                        // LastSearchError stays empty for a clean search and holds the reason for
+                        // each failure, so callers can tell no matches from a failed search.
+                        lastSearchError = string.Empty;
                         if (objSearch_File.StartSearch())
                         {
                             if (objSearch_File.NumHitsFound > 0)
@@ -218,17 +235,20 @@
                         }
                         else if (objSearch_File.Error.Length > 0)
                         {
+                            lastSearchError = objSearch_File.Error;
                             OperationInProgress = false;
                             return null;
                         }
                         else
                         {
+                            lastSearchError = "Search failed without an error message.";
                             OperationInProgress = false;
                             return null;
                         }
                     }
                     catch (Exception ex)
                     {
+                        lastSearchError = ex.Message;
                         ErrorHandler.HandleException(ex, new StackTrace().GetFrame(0).GetMethod().Name);
                         OperationInProgress = false;
                         return null;
